Barcode labels can only be printed in Code 39. Lower-case letters are taken in upper case, so a scan does not return the text printed under the bars. A text with a character such as an underscore gets no bars at all, and long numbers come out as very fine bars on small labels.

Let whoever prints a barcode report choose Code 128 instead, covering all printable ASCII in its own case and keeping runs of digits compact. Reports that make no choice must print exactly the Code 39 labels they print now.

The report has one way to turn text into bars. When a label is drawn, the area under the description goes straight to Code39.Draw with the label's barcode text, and the same text is then printed under the bars. Nothing on the report lets a caller ask for another kind of barcode, so every limit of Code 39 is a limit of the labels.

The first limit is case. The summary on Code39.Encode says that letters are taken in upper case. For a barcode of ab12 the bars therefore say AB12 while the line underneath says ab12. If the program ever compares scanned text with stored text exactly, that label fails to match, and nobody looking at the sheet can see why.

The second limit is the character set. The same summary says the result is null when the text holds a character Code 39 has no pattern for, and drawing stops on null. A barcode of asset_01 hits this because of the underscore: the label comes out with its text and an empty band where the bars belong. That is the right behaviour for a text that truly cannot be encoded, but this is an ordinary identifier.

The third is density. Code 39 spends 12 modules on each character plus a narrow space between characters, and adds a start and a stop character. For 12345678 that is ten characters, so 129 modules, and with ten quiet modules on each side the area is divided by 149. On an area 200 units wide, a module is about 1.34 hundredths of an inch. Long numbers on small labels soon go below what a printer and a scanner handle well.

Code 128 answers all three. It has a symbol for every printable ASCII character, upper and lower case apart, and a second code set in which one symbol carries two digits. I considered the extended form of Code 39, where lower case and punctuation become pairs of ordinary characters. It would reuse the existing patterns, but it makes the symbol longer still, and a scanner has to be set up to read the pairs back as single characters. Code 128 identifies itself by its start symbol and needs no such agreement.

The choice belongs on the report as a property, next to ShowDescription, because that is how the callers already configure it: the asset list, the personnel list and the reports view each create or hold a BarcodeReport and set its properties. An enum reads better there than a boolean, and its first value is Code 39, so a report whose property is never set keeps that symbology. None of those callers has to change. Offering the choice to users in the options is probably a later step on top of this.

Both symbologies end in the same thing, a string of ones and zeros scaled to the area. The loop that paints it knows nothing about Code 39 except by where it sits, so I move it with its quiet zone into a small class of its own that takes modules instead of text. Code39.Draw keeps its signature and becomes a call to that class. Ten modules of quiet zone is also what Code 128 asks for, so the constant serves both without a parameter. Copying the loop would be shorter to write but would leave two places to keep in step.

The arithmetic for existing labels does not move. The null check, the test on the height, the module width and the filled rectangles are the same statements in the same order, only fed from a parameter. The 12345678 label in Code 39 is still divided by 149.

For Code 128 the encoder picks between set B, one symbol per character, and set C, one symbol per pair of digits. Changing sets costs a symbol, so C pays only for long enough runs: four digits when the run opens or closes the text, six in the middle, where it must be left again. A run of odd length needs care. At the start of the text I go into C at once and leave the last digit to B. Elsewhere I write the first digit in B and then change, which avoids a second change when the run ends the text. A text of exactly two digits could save one symbol by starting in C, but I leave that out, since it is valid in B and tiny anyway.

With 12345678 the symbols are start C (105), then 12, 34, 56 and 78, a check symbol and the stop. The check is the start value plus each symbol times its position: 105 + 12 + 68 + 168 + 312 is 665, and modulo 103 that leaves 47. Six symbols of 11 modules and a stop of 13 make 79 modules, 99 with the quiet zones. On the same 200 units a module is about 2.02, half as wide again as in Code 39.

With asset_01 everything stays in set B, because two digits at the end are too few to change for. That gives a start, eight characters and a check, ten symbols of 11 modules, and the stop: 123 modules, or 143 with quiet zones. The label that has an empty band today gets bars, and they carry the lower-case letters as typed.

Some texts still cannot be encoded. Control characters would need set A, and letters outside ASCII need a further convention that scanners treat unevenly. Code 128 returns null for anything below the space or above the tilde, and for an empty text, so such a label shows its text without bars, just as an unencodable Code 39 label does. I prefer that to substituting a character, since bars that scan as something else are worse than no bars. The digit test compares against '0' and '9' directly instead of using char.IsDigit, which also accepts digits of other scripts and would produce nonsense pairs.

The riskiest part is the width table, because one wrong digit gives a barcode that looks fine and does not scan. A test should pin its shape through the encoder: the module string for 12345678 is 79 long, begins with 11010011100, which is start C, and ends with the stop 1100011101011. It should also cover A12345, where the 1 goes in set B before the change to C, and 12345A, which starts in C and returns to B for the 5. It is worth scanning a printed sheet once too, as no string comparison proves a table.

On the default side, a test can check that a new BarcodeReport reports Code 39 and that Code39.Encode still gives null for an underscore. One thing to keep in mind is that the reports view exposes its report through a static property, so a symbology set there probably stays until it is set again, as the other options on it do. That is consistent with its neighbours, and I see no reason to treat this property differently.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Sheets of barcode labels: one label for each row of the data source, placed across then down
     /// on the grid of the selected label template. The first SkipLabels places of the first sheet
-    /// stay empty, so a sheet with labels already used can be fed again.
+    /// stay empty, so a sheet with labels already used can be fed again. The barcodes are Code 39
+    /// unless Symbology asks for another kind.
     /// </summary>
     public class BarcodeReport : XtraReport
     {
@@ -25,6 +26,9 @@
 
         /// <summary>Whether each label shows its description above the barcode.</summary>
         public bool ShowDescription { get; set; }
+
+        /// <summary>The kind of barcode drawn on the labels; Code 39 unless set.</summary>
+        public BarcodeSymbology Symbology { get; set; }
 
         /// <summary>The label template: label size, sheet margins, spacing and number across.</summary>
         public Labels SelectedLabel { get; set; }
@@ -106,7 +110,11 @@
                 }
                 float barsHeight = Math.Max(0, inner.Bottom - lineHeight - barsTop);
 
-                Code39.Draw(graphics, label.Barcode, new RectangleF(inner.X, barsTop, inner.Width, barsHeight));
+                var barsArea = new RectangleF(inner.X, barsTop, inner.Width, barsHeight);
+                if (Symbology == BarcodeSymbology.Code128)
+                    Code128.Draw(graphics, label.Barcode, barsArea);
+                else
+                    Code39.Draw(graphics, label.Barcode, barsArea);
                 graphics.DrawString(label.Barcode, font, Brushes.Black, new RectangleF(inner.X, barsTop + barsHeight, inner.Width, lineHeight), centered);
             }
         }
@@ -119,6 +127,16 @@
         public RectangleF Bounds { get; set; }
         public string Barcode { get; set; }
         public string Description { get; set; }
+    }
+
+    /// <summary>
+    /// The kinds of barcode the report can draw. Code 39 has digits, upper case letters and a few
+    /// signs; Code 128 has all printable ASCII characters and packs digits in pairs.
+    /// </summary>
+    public enum BarcodeSymbology
+    {
+        Code39,
+        Code128
     }
 
     /// <summary>
@@ -142,9 +160,6 @@
             "100100101001", "100101001001", "101001001001", "100101101101"
         };
 
-        // Quiet zone on each side, in modules.
-        private const int QuietModules = 10;
-
         /// <summary>
         /// The modules of the text between start and stop characters; null when the text is empty
         /// or holds a character Code 39 has no pattern for (letters are taken in upper case).
@@ -169,7 +184,19 @@
         /// <summary>Draws the bars of the text across the area; text that cannot be encoded draws nothing.</summary>
         public static void Draw(Graphics graphics, string text, RectangleF area)
         {
-            string modules = Encode(text);
+            BarcodeBars.Draw(graphics, Encode(text), area);
+        }
+    }
+
+    /// <summary>Draws encoded barcodes of any symbology.</summary>
+    internal static class BarcodeBars
+    {
+        // Quiet zone on each side, in modules.
+        private const int QuietModules = 10;
+
+        /// <summary>Draws the modules (1 = bar, 0 = space) across the area; null draws nothing.</summary>
+        public static void Draw(Graphics graphics, string modules, RectangleF area)
+        {
             if (modules == null || area.Height <= 0)
                 return;
 
@@ -187,4 +214,96 @@
             }
         }
     }
+
+    /// <summary>
+    /// Code 128 bars: each symbol is 11 modules (the stop symbol 13). Set B has one symbol for each
+    /// printable ASCII character, set C one for each pair of digits; set C is used for runs of
+    /// digits long enough to make up for the change of set.
+    /// </summary>
+    internal static class Code128
+    {
+        // The widths in modules of the bars and spaces of each symbol, beginning with a bar.
+        private static readonly string[] Widths =
+        {
+            "212222", "222122", "222221", "121223", "121322", "131222", "122213", "122312", "132212", "221213",
+            "221312", "231212", "112232", "122132", "122231", "113222", "123122", "123221", "223211", "221132",
+            "221231", "213212", "223112", "312131", "311222", "321122", "321221", "312212", "322112", "322211",
+            "212123", "212321", "232121", "111323", "131123", "131321", "112313", "132113", "132311", "211313",
+            "231113", "231311", "112133", "112331", "132131", "113123", "113321", "133121", "313121", "211331",
+            "231131", "213113", "213311", "213131", "311123", "311321", "331121", "312113", "312311", "332111",
+            "314111", "221411", "431111", "111224", "111422", "121124", "121421", "141122", "141221", "112214",
+            "112412", "122114", "122411", "142112", "142211", "241211", "221114", "413111", "241112", "134111",
+            "111242", "121142", "121241", "114212", "124112", "124211", "411212", "421112", "421211", "212141",
+            "214121", "412121", "111143", "111341", "131141", "114113", "114311", "411113", "411311", "113141",
+            "114131", "311141", "411131", "211412", "211214", "211232", "2331112"
+        };
+
+        private const int SwitchToC = 99;
+        private const int SwitchToB = 100;
+        private const int StartB = 104;
+        private const int StartC = 105;
+        private const int Stop = 106;
+
+        /// <summary>
+        /// The modules of the text with start, check and stop symbols; null when the text is empty
+        /// or holds a character that is not printable ASCII.
+        /// </summary>
+        public static string Encode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            var symbols = new List<int>();
+            bool inSetC = false;
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] < ' ' || text[i] > '~')
+                    return null;
+
+                // An odd run of digits leaves its last digit to set B at the start of the text,
+                // and its first digit anywhere else.
+                int digits = CountDigits(text, i);
+                int worthwhile = i == 0 || i + digits == text.Length ? 4 : 6;
+                bool useSetC = inSetC ? digits >= 2 : digits >= worthwhile && (i == 0 || digits % 2 == 0);
+                if (i == 0)
+                    symbols.Add(useSetC ? StartC : StartB);
+                else if (useSetC != inSetC)
+                    symbols.Add(useSetC ? SwitchToC : SwitchToB);
+                inSetC = useSetC;
+
+                symbols.Add(inSetC ? (text[i] - '0') * 10 + (text[i + 1] - '0') : text[i] - ' ');
+                i += inSetC ? 2 : 1;
+            }
+
+            int sum = symbols[0];
+            for (int position = 1; position < symbols.Count; position++)
+                sum += position * symbols[position];
+            symbols.Add(sum % 103);
+            symbols.Add(Stop);
+
+            var modules = new System.Text.StringBuilder();
+            foreach (int symbol in symbols)
+            {
+                string widths = Widths[symbol];
+                for (int element = 0; element < widths.Length; element++)
+                    modules.Append(element % 2 == 0 ? '1' : '0', widths[element] - '0');
+            }
+            return modules.ToString();
+        }
+
+        /// <summary>Draws the bars of the text across the area; text that cannot be encoded draws nothing.</summary>
+        public static void Draw(Graphics graphics, string text, RectangleF area)
+        {
+            BarcodeBars.Draw(graphics, Encode(text), area);
+        }
+
+        private static int CountDigits(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                end++;
+            return end - start;
+        }
+    }
 }
